In the method dialog, an edit value that the user leaves as shown does not reliably come back as the same value. A date loses its fraction of a second, and an enum or byte array fails with an invalid cast. Confirming the shown text should return exactly the value passed in, type included, and a changed enum text should be accepted. Otherwise, merely confirming a dialog alters data or breaks the method.

The edit field carries text only. EditValue turns a value into text, with a special case for byte arrays and Convert.ToString for everything else, and GetEditedValue reads the text back and hands it to Convert.ChangeType for the requested type. The two directions do not match. Convert.ChangeType cannot turn a string into an enum or a byte array, although EditValue shows both without trouble. Where the conversion does succeed, the text may hold less than the value did. GetEditedValue also receives the caller's current value and never looks at it.

That unused argument is the way out. If the text read back equals the text that the passed value is shown as, nothing visible has changed and the value itself is the right answer. For this to be dependable, showing and comparing must use the same formatting, so I move it out of EditValue into one helper that both call. I could pick round-trip formats for dates and floating-point numbers instead, but that would change the texts the host receives and would do nothing for byte arrays. I could also remember the last shown text, but a caller may show a string it has prepared itself, and then a match with that string says nothing certain about the value passed to GetEditedValue. Comparing with the value's own text is the safer test.

Take a DateTime at 10:20:30.250. Its default text stops at the seconds, so today a confirmed dialog returns 10:20:30.000; with the comparison the original, including the 250 milliseconds, comes back. Take DayOfWeek.Monday: it is shown as "Monday", and today reading that back throws InvalidCastException. Afterwards the unchanged text returns DayOfWeek.Monday, and "Friday" goes through Enum.Parse and gives DayOfWeek.Friday. A text that is neither a member's name nor a number then raises ArgumentException instead of the invalid cast.

Some edges need care. Convert.ToString gives an empty string for a null object, so without a guard a null string argument with an empty field would start returning null where it returns "" today; I therefore compare only when the value is not null. Retyping exactly the shown text counts as unchanged, which is unavoidable because the text is all there is to go by. With object as the type argument, an unchanged number now comes back as that number and not as its string, which is what returning the same value means; whether any caller asks for object still has to be checked. A byte array whose text was really changed still fails as before, because turning that text back into bytes needs a matching parser, and I do not want to guess one from the formatter's name.

A test should pin down a DateTime with milliseconds, an enum both confirmed and changed, a confirmed byte array, and null with an empty field. It should also check that an ordinary edit, such as 5 changed to "7", still yields 7. I assume the parameter returns the stored string verbatim, which is probably so and which the byte array case would confirm.

@@ -101,6 +101,22 @@
             return ((IAttrValueSingleValueBase)m_DeviceInteraction.DevParameterGetValue(param, eOnOfflineIdx.Offline)).GetValueString();
         }
 
+        /// <summary>The text a value has in the edit field; it may hold less than the value itself.</summary>
+        private static string ToEditText(object value)
+        {
+            if (value is byte[] bytes)
+                return CDeviceDriver.ConvertByteArrayToString(bytes);
+            return Convert.ToString(value);
+        }
+
+        /// <summary>The value of a text the user changed; an enum is given by its name or number.</summary>
+        private static T FromEditText<T>(string text)
+        {
+            if (typeof(T).IsEnum)
+                return (T)Enum.Parse(typeof(T), text);
+            return (T)Convert.ChangeType(text, typeof(T));
+        }
+
         public void DialogButton1(eButtonStatus status) { Show(ButtonParam, (int)status); }
 
         /// <summary>The prompt is shown when the dialog is made visible, after its button is set up.</summary>
@@ -111,11 +127,18 @@
             Show(PromptParam, (elems & eVisibleElems.Prompt) != 0 ? m_Prompt : "");
         }
 
-        public void EditValue(object value) { Show(EditParam, value is byte[] bytes ? CDeviceDriver.ConvertByteArrayToString(bytes) : Convert.ToString(value)); }
+        public void EditValue(object value) { Show(EditParam, ToEditText(value)); }
 
+        /// <summary>
+        /// The value the user confirmed. While the edit field still holds the text of the given value,
+        /// that value itself is returned, so nothing its text leaves out is lost.
+        /// </summary>
         public T GetEditedValue<T>(T value)
         {
-            return (T)Convert.ChangeType(Read(EditParam), typeof(T));
+            string text = Read(EditParam);
+            if (value != null && text == ToEditText(value))
+                return value;
+            return FromEditText<T>(text);
         }
 
         public void PresentChoices(string options) { Show(EditParam, options); }
